Splitting an undistributed purchase among participants can take its step size from the wrong bundle. Today the step comes from the first compatible bundle in the whole current issuance. That bundle may belong to another period, or to a family member who is not among the participants being served. If that first detail has a zero issuance fraction, the split never finishes. The step should come only from a bundle of the item's own period that belongs to one of the participants in the list, and a zero or negative fraction must never stall the split.

GetQuantitiesForParticipants gives every participant a ParticipantQuantity of zero and sorts them with ParticipantComparerByType. It then takes a step size from one bundle detail and adds that step to each participant in turn. It stops when one more step would go past the absolute undistributed quantity. The step is the IssuanceFraction of the first detail that comes out of a query over all of CurrentBundlesForIssuance, filtered only by HasCompatibleFood against the item. The query ignores the item's period and the participant list the method was given, and it never looks at the fraction it returns.

That causes two separate faults. The first is choosing the wrong bundle. CurrentBundlesForIssuance holds bundles for every period and every participant in the current issuance. OrderFoodBundlesByPreference shows this: it has to narrow the same collection with bun.Dates.Equals(periodDates), and then with bun.Participant.ID == part.ID, before it is useful. So the step for a purchase in one period can come from a bundle of another period, or from a member of the household who receives nothing in this split. The bundles probably carry different fractions, for example for different food packages or ages. In that case the split uses a grid that does not fit the participants who actually get the quantity.

The second fault is worse. If the chosen detail has an IssuanceFraction of zero, the outer condition currentQuantity + increment <= totalQuantity stays true for good. The inner foreach adds zero on every pass and never reaches its break, so the method never returns. A negative fraction also leaves the outer condition true for good: currentQuantity only moves further below the total, and the entries drift negative. In both cases the caller that takes the list and aggregateQuantity never gets its answer.

Here is an example with two participants, an item in the second period, and a total of 5. Bundle A is for the first period with fraction 1, and it comes first in the collection. Bundle B is for the item's period with fraction 2. Today the step is 1, so the participants get 3 and 2 and the total comes back as 5. After the fix the step is 2, so they get 2 and 2 and the total comes back as 4. That matches how the item is issued in its own period. In a second example the only period-matching detail has fraction 0 and the total is 3. Today the call hangs. After the fix that detail is skipped. If no other compatible bundle qualifies, nothing is handed out, the empty-entry cleanup removes everyone, and the total comes back as 0.

The fix stays inside the one query. I read the period from ItemForPurchase.PeriodDates, the same property FindPurchaseQuantityNew uses for an IssuanceItem, and keep only bundles whose Dates equal it. I keep only bundles whose Participant.ID matches an ID in partList, using the same ID comparison OrderFoodBundlesByPreference uses. Then I compute the detail once with FindCompatibleFood and accept it only if it is not null and its fraction is above zero. Skipping a non-positive detail, instead of giving up, lets a later qualifying bundle still supply a usable step. It also means the while loop can only ever run with a positive increment, so it always ends.

I thought about calling OrderFoodBundlesByPreference, since it already filters by period and compatible food. But it sorts by preference and category, so it would change which bundle wins even when nothing is wrong today. I keep the collection's own order and add only the filters. When the old code already picked a correct bundle with a positive fraction, the same bundle wins and the result is the same as before. I also considered working out a separate step for each participant from that participant's own bundle. That would change the round-robin contract described in the summary, and the behaviour callers get from it, well beyond what this fault needs.

Several things stay exactly as they are. The signature and the out parameter do not change. The early return for an empty partList still hands back the absolute undistributed quantity. Math.Abs still treats a negative undistributed quantity as positive. A round can still stop part way through, so participants earlier in sort order can still end one step ahead. The cleanup of zero entries and the final totalQuantity = currentQuantity are untouched. The Rounding logic calls GetQuantitiesForParticipants(purInfo, participants, out aggregateQuantity), and that line compiles and works as before.

One edge case needs care. A period can have no bundle for any listed participant, for example when partList is a subset and only others hold the compatible food. In that case compatibleDetail is null, just as it is today when no bundle is compatible. Every entry is then removed and the total becomes zero. The comment above the query has to say so. The method's summary also needs one more sentence about which bundles count and about skipping fractions that are not positive, so that it stays accurate.

A test should pin down four cases. First, a bundle from another period placed ahead of the matching one does not set the step. Second, a bundle held by a participant outside partList is ignored. Third, a zero-fraction detail followed by a valid one uses the valid step, and a zero-fraction detail alone returns an empty list with a total of zero instead of hanging. Fourth, the existing example of total 5, fraction 2 and three participants still gives 2, 2, drops the third participant, and returns a total of 4.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Starts every participant at zero, sorted by ParticipantComparerByType, then hands out
         /// the issuance fraction of the first compatible bundle detail to one participant at a
-        /// time, round robin, until one more step would pass the total. Example: total 5, fraction
+        /// time, round robin, until one more step would pass the total. Only bundles dated for the
+        /// item's own period and held by one of the given participants are considered, and a
+        /// detail whose issuance fraction is not positive is passed over. Example: total 5, fraction
         /// 2 and three participants gives 2, 2 and nothing to the third, who is then dropped, and
         /// totalQuantity comes back as 4. The out value is the amount actually handed out, except
         /// for an empty list, where it stays the absolute undistributed quantity.
@@ -63,11 +65,20 @@
             }
             var currentQuantity = 0m;
             quantityList.Sort(new ParticipantComparerByType());            
-            // Only the first bundle with compatible food sets the step size. If none matches,
-            // nothing is handed out, every entry is removed below and the total becomes zero.
-            var compatibleDetail = (from bun in CurrentBundlesForIssuance.Cast<FoodBundle>()                                           
-                                       where bun.HasCompatibleFood(itemForQuantity, false)
-                                       select bun.FindCompatibleFood(itemForQuantity, false, false)).FirstOrDefault();
+            // Only the first bundle that is dated for the item's own period, belongs to one of the
+            // listed participants and has compatible food with a positive issuance fraction sets
+            // the step size. A bundle of another period or of a participant outside the list must
+            // not decide the step, and a fraction that is not positive would never reach the
+            // total. If none matches, nothing is handed out, every entry is removed below and the
+            // total becomes zero.
+            var periodDates = itemForQuantity.PeriodDates;
+            var compatibleDetail = (from bun in CurrentBundlesForIssuance.Cast<FoodBundle>()
+                                       where bun.Dates.Equals(periodDates)
+                                             && partList.Exists(par => par.ID == bun.Participant.ID)
+                                             && bun.HasCompatibleFood(itemForQuantity, false)
+                                       let detail = bun.FindCompatibleFood(itemForQuantity, false, false)
+                                       where detail != null && detail.IssuanceFraction > decimal.Zero
+                                       select detail).FirstOrDefault();
             if (compatibleDetail != null)
             {
                 var increment = compatibleDetail.IssuanceFraction;
